The leg segment lengths on the model settings component (hip to knee and knee to ankle) have to be typed in by hand, and the small defaults only suit one particular rig. For any other model someone has to measure the bones and copy the numbers over, and a wrong value quietly spoils the leg posing. There should be an editor command on the component that measures both lengths from the model's own leg bones, found by the configured bone names. It should warn when those bones cannot be found. Nothing else should change for models that are never measured.

Today the component is a plain bag of serialized fields. The leg lengths `length_legUpper` (0.072) and `length_legLower` (0.082) are fixed numbers, and the only way to fit them to a model is to type new values into the Inspector. The leg solver reads them straight off the component as `l1` and `l2`, so they matter directly for how the legs bend. Nothing ties these numbers to the skeleton they describe, even though the same component already holds the names of exactly the bones that define them: `bonename_lhip`/`bonename_lknee`/`bonename_lankle` and the right-side trio. That is the gap. The data needed to compute the lengths is sitting next to the lengths, and nobody computes them.

I want a command on the component itself, reachable from its context menu in the editor, that finds the hip, knee and ankle bones for each side under this object's hierarchy and writes the two distances into `length_legUpper` and `length_legLower`. `[ContextMenu]` from UnityEngine is the natural fit, because the file only holds tuning values and has no runtime loop of its own. The values it writes are then serialized like any hand-typed value. Callers keep reading the same public fields with the same names. A model nobody measures keeps its defaults or its Inspector values exactly as now.

One alternative is to measure automatically in `Reset()` or `Awake()`. I reject that. Doing it in `Reset()` would silently change what a newly added component starts with. Doing it at runtime would override values people have tuned on purpose, including values that deliberately differ from the raw bone distances. An explicit command keeps the person in control. Another option is to reuse the bone lookup the actor code has, but that lookup belongs to another class, and this component should not depend on it. So I write a small private recursive search, `FindBoneByName`. It matches a transform's name exactly and searches children depth first, returning the first hit. It treats a null or empty name as "not found". Inactive children are still visited, because `foreach` over a Transform includes them.

The space I measure in matters. If I used world positions, a model imported at a scale of 100 would get lengths a hundred times too large. The defaults (0.072, 0.082) look like values in the model's own units, so I convert each bone position with `transform.InverseTransformPoint` before taking `Vector3.Distance`. That probably matches the frame the leg solver works in, since it applies the lengths to bones under this same root. This still has to be checked against the solver, but it is the only choice that does not depend on how the object happens to be scaled in the scene.

Each side is measured independently by `AddLegLengths`. It looks up the three bones and, if any is missing, logs a warning naming the three expected names and contributes nothing. If all three are found, it adds the two distances to running totals and reports success. `MeasureLegLengths` counts the successful sides and divides the totals by that count. With both sides present the result is the average of left and right, which smooths out small asymmetries in a rig. With one side present it uses that side alone. With neither present it logs that the lengths were left unchanged and returns without touching either field. A skeleton named with another scheme therefore never gets its lengths zeroed by accident.

Take a rig at unit scale where the left hip sits at local (0.05, 0.3, 0), the knee at (0.05, 0.228, 0) and the ankle at (0.05, 0.146, 0), mirrored on the right. Today the fields stay 0.072 and 0.082 whatever the rig is. After the command runs they come out as 0.072 and 0.082 from the bones themselves: 0.3 − 0.228 and 0.228 − 0.146, averaged over two equal sides. Now take the same rig scaled up by 100 in the scene. The world distances become 7.2 and 8.2, but the local-space distances stay 0.072 and 0.082, so the result does not change. Consider also a rig whose bones carry a prefix while the names on the component were never edited. Both sides fail, two warnings name the missing bones, a third says the lengths are unchanged, and the fields keep whatever they held.

Only the two segment lengths are measured. `length_foot` sits next to them, but no foot-end bone name exists on the component, and I do not want to guess what that length is measured against. The hip heights `initpose_hiplevel` and `sit_hiplevel` also depend on where the ground is, which the skeleton alone does not say. Leaving those out keeps the command honest about what it knows.

The comments need to follow the change. The file header says values come from the Inspector or a prefab, so I add that the leg lengths can also be measured from the skeleton through the context menu. I put a summary on `length_legUpper` that explains both lengths and names the menu command, since users must find it by that label. The summary on the bone names, which says they must be edited for other naming schemes, gains a sentence saying the leg measurement warns about any leg bone it cannot find.

Edge cases I have checked: duplicate bone names resolve to the first match in depth-first order, which is also what a user would see at the top of the hierarchy. A missing side never contributes a zero to the average, because totals only grow on success. The warning calls pass `this` as the context object, so clicking the message in the console highlights the component's object in the Hierarchy.

A test should pin down four things. On a small generated hierarchy with known local positions, the two fields equal the expected distances. Scaling the root leaves them unchanged. Removing one side's knee gives the other side's lengths alone. Renaming every leg bone leaves the fields at their prior values. A further check should confirm that a component never measured keeps the defaults 0.072 and 0.082.

@@ -3,6 +3,8 @@
  * standing hip heights, leg segment lengths, walking stride and lift, lip-sync gains and limits,
  * and the bone names a skeleton is expected to use. Unity serializes these fields, so values set
  * on the component in the Inspector or in a prefab replace the defaults written here.
+ * The upper and lower leg lengths can also be measured from the model's own leg bones through
+ * the component's context menu, which writes the measured values into the same fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public float initpose_hiplevel=0.208f;
 	public float walk_waistlevel=0.19f;
 	public float length_foot=0.056f;
+	/// <summary>
+	/// Upper and lower leg lengths, hip to knee and knee to ankle, in the model's local units.
+	/// Besides being typed in, they can be measured from the leg bones with the
+	/// "Measure leg lengths from bones" context menu command.
+	/// </summary>
 	public float length_legUpper=0.072f;
 	public float length_legLower=0.082f;
 	public float walk_stride=0.2f;
@@ -51,7 +58,8 @@
 	public string bonename_hip="hip";
 	/// <summary>
 	/// Each string is the name a bone is expected to have; the defaults follow one naming scheme
-	/// and must be edited for a model whose bones are named differently.
+	/// and must be edited for a model whose bones are named differently. The leg measurement
+	/// warns about any hip, knee or ankle bone it cannot find under these names.
 	/// </summary>
 	public string bonename_head="Head";
 	public string bonename_jaw="Jaw";
@@ -92,4 +100,56 @@
 	public string bonename_RightInnerBrow="RightInnerBrow";
 	public string bonename_RightIOuterBrow="RightIOuterBrow";
 
+	/// <summary>
+	/// Measures the upper and lower leg lengths from the hip, knee and ankle bones of both sides,
+	/// in this object's local space, and writes them to length_legUpper and length_legLower.
+	/// A side whose bones are missing is skipped; when both sides are found they are averaged.
+	/// When neither side is found the lengths are left unchanged.
+	/// </summary>
+	[ContextMenu("Measure leg lengths from bones")]
+	public void MeasureLegLengths()
+	{
+		float upper = 0f, lower = 0f;
+		int sides = 0;
+		if (AddLegLengths(bonename_lhip, bonename_lknee, bonename_lankle, ref upper, ref lower)) sides++;
+		if (AddLegLengths(bonename_rhip, bonename_rknee, bonename_rankle, ref upper, ref lower)) sides++;
+		if (sides == 0)
+		{
+			Debug.LogWarning(name + ": no leg bones found, leg lengths left unchanged", this);
+			return;
+		}
+		length_legUpper = upper / sides;
+		length_legLower = lower / sides;
+	}
+
+	bool AddLegLengths(string hipName, string kneeName, string ankleName, ref float upper, ref float lower)
+	{
+		Transform hip = FindBoneByName(transform, hipName);
+		Transform knee = FindBoneByName(transform, kneeName);
+		Transform ankle = FindBoneByName(transform, ankleName);
+		if (hip == null || knee == null || ankle == null)
+		{
+			Debug.LogWarning(name + ": leg bones not found among " + hipName + ", " + kneeName + ", " + ankleName, this);
+			return false;
+		}
+		Vector3 h = transform.InverseTransformPoint(hip.position);
+		Vector3 k = transform.InverseTransformPoint(knee.position);
+		Vector3 a = transform.InverseTransformPoint(ankle.position);
+		upper += Vector3.Distance(h, k);
+		lower += Vector3.Distance(k, a);
+		return true;
+	}
+
+	static Transform FindBoneByName(Transform parent, string boneName)
+	{
+		if (string.IsNullOrEmpty(boneName)) return null;
+		if (parent.name == boneName) return parent;
+		foreach (Transform child in parent)
+		{
+			Transform found = FindBoneByName(child, boneName);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
 }
